Going back through the screen stack behaves like going forward. Popping the top screen tells the screen underneath the revealed one that it is disappearing, although it was never visible. The revealed screen slides in with the forward animation, and the popped view is only hidden when its own slide ends. Returning to the root has the same forward look.

Back navigation should notify only the screen that leaves and the one that returns, in the order forward navigation uses. It should hide the leaving screen at once and move visibly backwards. Returning to the root when already there should only close an open main menu. Forward navigation must keep its look, and a superseded slide must never bring its screen back.

The weakness sits in PopScreen. It takes both the top screen and the one below off the stack, then puts the lower one back through PushScreen or PresentScreen so that the chrome is rebuilt. That is an economical trick, but it means the rest of the controller believes a new screen has just been opened on top of whatever is left.

The comment on PopScreen describes the consequence itself. With a stack of A, B and C, both C and B are removed, and the push of B then calls A.WillDisappear before making the stack A, B again. SetScreenViews receives A as the previous screen, so A also gets its root view set to Gone and its DidDisappear called. A was covered all along, so any work a screen does on leaving runs once for the real departure and again for a departure that never happens.

The animation suffers from the same confusion. The animated pop starts slide_right_out on both the popped root view and the animation layout. Straight afterwards SetScreenViews starts slide_left_out on the animation layout and the new root, since a forward slide is the only one it knows. A view holds one animation at a time, so the backward movement of the layout is replaced and the user sees the movement of an opening screen.

There is a subtler problem in the AnimationEnd handler, which hides the popped root view only once its slide finishes. If the same view is shown again before that moment, the late handler hides a view that is current once more. Constructors here take views owned by the activity, such as PageCallView, so a view outliving one screen object is probably common. Hiding the popped view immediately removes that window altogether.

PopToRootScreen is the other half. It calls PushScreen with the root and false, which detaches every screen including the root and adds the root back alone, with the forward animation. The final stack is right but the direction is wrong. If the root is the only screen, it is also treated as leaving and arriving in a single call.

I want one routine that expresses going back: tell the top screen it will disappear, detach everything above the target, tell the target it will appear, close the menu, and let SetScreenViews rebuild the bars. I call it PopToScreen and keep it private, because both callers pass a screen taken from the stack itself. PopScreen hands it the second screen from the top, PopToRootScreen the first one. The target never leaves the list, so its NavigationController stays set throughout and nothing below it is touched.

I considered keeping the re-push and teaching PushScreen to skip the previous screen's notifications. That would add a switch to the method every push uses, while the target would still be removed and added for no reason. It would also keep the branch between PresentScreen and PushScreen, which exists only to preserve the Presented flag. When the screen stays where it is, its flag is preserved without any branch.

SetScreenViews does need to know the direction, so it gains a third parameter with a default of false. Calls that pass two arguments keep compiling and keep the forward slide. For the backward case I use AnimationUtils.MakeInAnimation with fromLeft true. The platform defines that as an entrance from the left, so I do not have to guess which existing slide resource would suit a returning screen. The popped screen no longer has a slide of its own; it is hidden at once, as SetScreenViews already does with the previous screen when going forward.

Taking A, B, C through PopScreen(true), the present lines produce C.WillDisappear, C.DidDisappear, A.WillDisappear, then the reappearance of B with A.DidDisappear in the middle. The new lines produce C.WillDisappear, B.WillAppear, C.DidDisappear and B.DidAppear, and A hears nothing. The stack ends as A, B in both cases. C's DidDisappear now follows B's WillAppear instead of preceding it, which is also how leaving and arriving interleave when a screen is pushed.

For PopToRootScreen on the same stack, C is the only screen told that it leaves, and B is detached silently because it was covered already. A returns with the backward slide. On a stack holding only A, the target is already the top, so the routine closes an open menu and returns, without hiding A and bringing it back. An empty stack still fails on the index, as it does now. I also clear Presented on the root there, since the present route goes through PushScreen, which I believe treats its screen as navigable again.

Dropping the slide on the popped root has one side effect to cover. Starting slide_right_out on that view used to replace whatever animation it still carried from its own opening. Without that, a screen popped in the middle of its entrance could keep sliding, because Android goes on drawing a Gone view while an animation is attached to it. Calling ClearAnimation on the previous root view just before hiding it stops this, and it helps equally when one push follows another closely.

Clearing the root alone is not enough, though, because the same animation instance also runs on the animation layout. If a screen is replaced without animation before the first frame of its entrance, AnimationStart can still fire through the layout and make the outgoing root visible and frontmost. The handler therefore first checks that its screen is still the top of the stack and otherwise does nothing. The count test comes before getCurrentScreen, which would fail on an empty list.

The callers I know of need no changes. The priority page calls PopScreen(true), and the softphone handler tests whether its popup's NavigationController is null; popped screens are still detached through RemoveScreenFromNavigationScreens, so that test keeps its meaning. What still has to be checked is whether any screen relies on DidDisappear running before the screen beneath it gets WillAppear. I think that unlikely, given that forward navigation offers no such order.

Tests should use screens that record their lifecycle calls. One should pop A, B, C and assert that A records nothing and that B keeps its Presented flag, both when it was pushed and when it was presented. Another should return to the root from three screens, checking that B is detached without notifications and that a second call on the lone root records nothing. A device check should cover the direction of the slide, and a push followed immediately by PopScreen(false), after which the popped view must stay hidden.

@@ -5,6 +5,8 @@
  * Presenting appends a screen flagged Presented, which hides back navigation and the status
  * button. Push, present and pop all finish in SetScreenViews, which rebuilds the bars from the top
  * screen's settings, hides the previous screen and shows the new one, with or without animation.
+ * Popping leaves the revealed screen in its place on the stack and slides it in from the left;
+ * covered screens are not notified.
  * ChangePage builds a fresh root screen for a page type, while GoBack closes the slide-in main
  * menu, pops, or at the root leaves transfer mode or sends the task to the back. Most members read
  * the last element of NavigationScreens, so they need at least one screen on the stack.
@@ -236,12 +238,17 @@
                  MainActivity.FindViewById<LinearLayout>(Resource.Id.notificationBar).Visibility = ViewStates.Visible;
          }
 
+         /// <summary>
+         /// Takes every screen above the root off the stack and shows the root with the backward
+         /// animation. If the root is already the visible screen, only an open main menu is closed.
+         /// </summary>
          public void PopToRootScreen()
          {
-             // Passing false for addToNavigation first detaches every screen, including the root,
-             // then adds the root back alone. The result is a one-screen stack, shown with
-             // animation.
-             PushScreen(NavigationScreens[0], false, true);
+             ScreenSolvelor rootScreen = NavigationScreens[0];
+
+             // The root always counts as navigable, even if it was presented on an empty stack.
+             rootScreen.Presented = false;
+             PopToScreen(rootScreen, true);
          }
 
          /// <summary>
@@ -341,51 +348,47 @@
          }
 
          /// <summary>
-         /// Does nothing with fewer than two screens. Both the top screen and the one below are
-         /// removed, then the lower one is added back through PushScreen or PresentScreen so the
-         /// chrome is rebuilt. For example, stack A,B,C becomes A; PushScreen(B, true) then calls
-         /// A.WillDisappear, makes A,B and shows B.
+         /// Does nothing with fewer than two screens. Otherwise the top screen is taken off the
+         /// stack and the one below it is shown again.
          /// </summary>
          public void PopScreen(bool animated)
          {
              if (NavigationScreens.Count > 1)
-             {
-                 ScreenSolvelor prevScreen = NavigationScreens[NavigationScreens.Count - 2];
-                 ScreenSolvelor currentScreen = NavigationScreens[NavigationScreens.Count - 1];
-
-                 currentScreen.WillDisappear();
-                 RemoveScreenFromNavigationScreens(currentScreen);
-                 RemoveScreenFromNavigationScreens(prevScreen);
-
-                 if (animated)
-                 {
-                     // The popped screen and the animation layout both slide out to the right. The
-                     // popped root view is hidden only when its own animation ends.
-                     Animation animation1 = AnimationUtils.LoadAnimation(MainActivity, Resource.Animation.slide_right_out);
-                     animation1.AnimationEnd += (s,e) => currentScreen.RootView.Visibility = ViewStates.Gone;
-                     Animation animation2 = AnimationUtils.LoadAnimation(MainActivity, Resource.Animation.slide_right_out);
-                     View animatedView1 = currentScreen.RootView;
-                     View animatedView2 = MainActivity.FindViewById<LinearLayout>(Resource.Id.moveAnimationLayout);
+                 PopToScreen(NavigationScreens[NavigationScreens.Count - 2], animated);
+         }
+
+         /// <summary>
+         /// Takes every screen above the given one off the stack and shows the given one again. The
+         /// screen must be on this stack. It keeps its place and its Presented flag. For example,
+         /// popping stack A,B,C to B notifies only C and B; A stays covered and hears nothing. When
+         /// the screen is already on top, only an open main menu is closed.
+         /// </summary>
+         private void PopToScreen(ScreenSolvelor screen, bool animated)
+         {
+             ScreenSolvelor poppedScreen = getCurrentScreen();
+
+             if (screen == poppedScreen)
+             {
+                 MainMenuClose();
+                 return;
+             }
+
+             poppedScreen.WillDisappear();
+
+             // Screens between the popped one and the target were told they disappeared when they
+             // were covered, so they are only detached here.
+             int targetIndex = NavigationScreens.IndexOf(screen);
+             for (int i = NavigationScreens.Count - 1; i > targetIndex; i--)
+             {
+                 RemoveScreenFromNavigationScreens(NavigationScreens[i]);
+             }
                     
-                     animatedView1.StartAnimation(animation1);
-                     animatedView2.StartAnimation(animation2);
-                 }
-                 else
-                 {
-                     currentScreen.RootView.Visibility = ViewStates.Gone;
-                 }
-
-                 // DidDisappear is called here, before any animation finishes, because the popped
-                 // screen is no longer the previous screen that SetScreenViews handles.
-                 currentScreen.DidDisappear();
-
-                 // The revealed screen goes back on the stack the way it first came on, so a
-                 // presented screen stays presented.
-                 if(prevScreen.Presented)
-                     PresentScreen(prevScreen, animated);
-                 else
-                     PushScreen(prevScreen, true, animated);
-             }
+             screen.WillAppear();
+             // The menu is closed before SetScreenViews, so the back button is labelled for the
+             // revealed screen.
+             MainMenuClose();
+             // SetScreenViews hides the popped screen and calls its DidDisappear.
+             SetScreenViews(poppedScreen, animated, true);
          }
 
          /// <summary>
@@ -417,9 +420,11 @@
 
          /// <summary>
          /// Needs a non-empty stack. It rebuilds every piece of chrome from the top screen, then
-         /// swaps the visible root views and calls DidAppear.
-         /// </summary>
-         public void SetScreenViews(ScreenSolvelor prevScreen, bool animated)
+         /// swaps the visible root views and calls DidAppear. With backwards true an animated
+         /// change slides in from the left, as a return to an earlier screen; without animation
+         /// backwards has no effect.
+         /// </summary>
+         public void SetScreenViews(ScreenSolvelor prevScreen, bool animated, bool backwards = false)
          {
              var currentScreen = NavigationScreens[NavigationScreens.Count - 1];
 
@@ -474,6 +479,9 @@
              // the new root view takes part in the slide.
              if (prevScreen != null)
              {
+                 // A view that is Gone is still drawn while an animation is attached to it, so a
+                 // slide that has not finished is dropped first.
+                 prevScreen.RootView.ClearAnimation();
                  prevScreen.RootView.Visibility = ViewStates.Gone;
                  prevScreen.DidDisappear();
              }
@@ -494,9 +502,19 @@
              // starts; without animation this happens at once.
              if (animated)
              {
-                 Animation animation1 = AnimationUtils.LoadAnimation(MainActivity, Resource.Animation.slide_left_out);
+                 Animation animation1;
+                 if (backwards)
+                     animation1 = AnimationUtils.MakeInAnimation(MainActivity, true);
+                 else
+                     animation1 = AnimationUtils.LoadAnimation(MainActivity, Resource.Animation.slide_left_out);
+
                  animation1.AnimationStart += (s, e) =>
                  {
+                     // The stack may have changed before the first frame. A screen that is no
+                     // longer on top must not be brought back to the front.
+                     if (NavigationScreens.Count == 0 || getCurrentScreen() != currentScreen)
+                         return;
+
                      currentScreen.RootView.Visibility = ViewStates.Visible;
                      currentScreen.RootView.BringToFront();
                      ScreenContainer.RequestLayout();
